The update-or-duplicate dialog can show the wrong window title. One dialog object is reused for many records during an import. Once it has asked a question that offers no copy, its title changes, and later questions that do offer a copy still carry that old title above the insert buttons. The user then reads a title that contradicts the choices on screen. Each question should appear under its own title, whatever was asked before, with the copy question using the form's normal title. Messages, available buttons and returned answers must stay as they are.

The dialog has three kinds of question, and each needs a title, a message and a set of enabled buttons. In Display, the branch that formats ExternalFunctionsInsertOrUpdate with nodeLabel and nodeKey writes the message and requests DisplayButtons.AllButtons, but never touches the title. The else branch sets this.Text to ExternalFunctionsConfirmUpdateTitle, and DisplayInInsertMode sets it to ExternalFunctionsNonDuplicableNode. So two of the three paths overwrite the title and the third assumes that nobody has.

That assumption holds only for a form that has not yet shown one of the other two questions. The import and export manager keeps the dialog in a field and calls both display methods on it, directly or through the delegates, so consecutive questions of different kinds on one instance are the normal case. Text is ordinary state of the form and survives from one modal display to the next. Nothing in the copy branch puts it back.

Take a fresh form whose starting title I call T. First comes a record that lands in the else branch, then one that lands in the copy branch. Under the present lines the first dialog is titled with ExternalFunctionsConfirmUpdateTitle, and the second still has that title while its message is the insert-or-update text and AllButtons is requested. With the new lines the first dialog is titled the same way and the second is titled T.

The other order of methods shows the same fault. If DisplayInInsertMode runs first, the following copy question appears today under ExternalFunctionsNonDuplicableNode, a title about a record that cannot be duplicated, on a dialog that offers duplication. Afterwards it appears under T. This is the more misleading of the two, because the title denies the very choice that the buttons give.

For the value of T I want whatever the form has right after InitializeComponent, since that is what the first copy question shows today. It probably comes from the form's own localized resources. Reading this.Text once in the constructor and keeping it in defaultTitle avoids having to know which resource key it has, and avoids adding a new text that would need translating. If that initial title were empty, an empty title would be restored, which matches what a fresh form shows now.

The smallest cure is one assignment in the copy branch. I prefer to go slightly further, because the cause is that each path has to remember by itself every property that a reused form carries over. A private showQuestion that takes the title, message and layout as parameters means that no path can leave the title out. It also gathers the sequence that Display and DisplayInInsertMode both spell out today: fill in the text, choose the buttons, center the form, show it and return the stored choice.

I considered two other ways. Creating a new form for each record would also give a clean title, but it changes how the caller owns and disposes of the dialog, and the delegates are bound to one instance. Restoring the title after the modal loop ends would work in the normal flow, but an exception between setting and restoring would leave the stale title behind. Setting it before every display does not depend on how the previous one ended.

The order of operations matters little but I keep it: title, then message, then button layout, then DrawingTools.CenterForm against parentForm, then the modal display. In the copy branch the title assignment simply becomes a new first step. The reset of the stored choice to Cancel stays in the two display methods, ahead of the label lookup, so a dialog closed without a click still answers Cancel. The public signatures and both delegate fields are untouched, so direct calls and calls marshalled through Invoke keep working and get the same answers.

Two comments stop being true and have to follow. The one in DisplayInInsertMode says that it sets the title on every call, unlike the copy branch of Display; that contrast is the defect itself and goes away. The description at the top of the file says that the display methods themselves fill in the message and enable the buttons, so it should say that they choose the title, message and layout and that the shared method applies them.

A test should use a single instance and show questions in sequence, because separate instances would pass today. It should read Text while each dialog is open: first the copy question to record the starting title, then the confirm-update one, then the copy question again, expecting the recorded title back. A second sequence with DisplayInInsertMode in the middle covers the other overwrite. Checking the two special titles, the message and the enabled buttons in the same run guards against mixed-up arguments to showQuestion, since its title and message are both strings and swapping them would compile.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal WinForms dialog that asks how to handle an existing record and returns the answer
  * as a PasteImportTools.InsertUpdateMode. Display and DisplayInInsertMode each reset the stored
- * choice to Cancel, read the record's label in a short transaction, and fill in the message text.
- * They then enable a subset of the seven buttons through changeInsertButtonsDisplay and block in
+ * choice to Cancel, read the record's label in a short transaction, and choose a title, a message
+ * and a button layout. They pass these to showQuestion, which applies all three on every call,
+ * so that a reused form keeps nothing from the previous question, and then blocks in
  * ShowDialog. Each click handler writes its mode into the shared field and sets DialogResult,
  * which ends the modal loop, and the display method returns that field. The two delegate fields
  * point at the display methods so that another thread can marshal the call onto the form's thread.
@@ -69,6 +70,12 @@
         private HeapNode wRole;
 
         /// <summary>
+        /// Title the form has after InitializeComponent. It belongs to the question that offers a
+        /// copy; the other questions replace it, so it is kept here to be put back.
+        /// </summary>
+        private readonly String defaultTitle;
+
+        /// <summary>
         /// Each button maps to exactly one InsertUpdateMode through the Click handler wired in
         /// InitializeComponent.
         /// </summary>
@@ -91,6 +98,8 @@
         public ChooseUpdateOrDuplicateForm(HeapNode wRole, GuiWayExplorer guiWayExplorer) {
             // Creates the controls that both display methods later write to.
             InitializeComponent();
+            // Read before any display method can replace the title.
+            defaultTitle = this.Text;
             // A caller on another thread can pass these delegates to Control.Invoke with matching
             // arguments.
             DisplayDelegate = new DisplayChooseUpdateForm(Display);
@@ -122,18 +131,28 @@
                 // The key becomes the second format argument, after the label.
                 String nodeKey = ((Norrizo.Ralvivia.WritableNodeSet.TreeNode)node).Key.ToString();
                 String messageToDisplay = String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsInsertOrUpdate, nodeLabel, nodeKey);
-                textBoxMessage.Text = messageToDisplay;
-
-                changeInsertButtonsDisplay(DisplayButtons.AllButtons);
+
+                // An earlier question may have replaced the title, so the form's own one is passed.
+                return showQuestion(parentForm, defaultTitle, messageToDisplay, DisplayButtons.AllButtons);
             } else {
                 //NoInsertMode
-                this.Text = Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsConfirmUpdateTitle;
+                String title = Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsConfirmUpdateTitle;
                 // Only the label is formatted here, since a non-tree node gives no key to show.
                 String messageToDisplay = String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsConfirmUpdateMessage, nodeLabel);
-                textBoxMessage.Text = messageToDisplay;
-
-                changeInsertButtonsDisplay(DisplayButtons.UpdateUpdateAllSkipCancel);
+
+                return showQuestion(parentForm, title, messageToDisplay, DisplayButtons.UpdateUpdateAllSkipCancel);
             }
+        }
+
+        /// <summary>
+        /// Shows one question and blocks until it is answered. Title, message and button layout
+        /// are all required, because the same form is shown for many records and would otherwise
+        /// keep whatever the previous question left behind.
+        /// </summary>
+        private PasteImportTools.InsertUpdateMode showQuestion(Form parentForm, String title, String message, DisplayButtons displayButtons) {
+            this.Text = title;
+            textBoxMessage.Text = message;
+            changeInsertButtonsDisplay(displayButtons);
 
             // Centering runs after the text is filled in and before the dialog is shown.
             DrawingTools.CenterForm(this, parentForm);
@@ -249,19 +268,11 @@
             using (ReadableUsableTransaction t = new ReadableUsableTransaction(guiWayExplorer.NodeSet)) {
                 nodeLabel = guiWayExplorer.NodeLabelBaptizer.GetNodeLabel((Norrizo.Ralvivia.Data.HeapNode)wRole, (Norrizo.Ralvivia.Data.Node)node, t);
             }
-            // Sets the window title on every call, unlike the copy branch of Display.
-            this.Text = Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsNonDuplicableNode;
+            String title = Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsNonDuplicableNode;
             String messageToDisplay = String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.ExternalFunctionsNonDuplicableNodeMessage, nodeLabel);
-            textBoxMessage.Text = messageToDisplay;
 
             // Leaves only update, skip and cancel clickable.
-            changeInsertButtonsDisplay(DisplayButtons.UpdateSkipCancel);
-
-            // Centered over the given parent, as in Display.
-            DrawingTools.CenterForm(this, parentForm);
-
-            ShowDialog(parentForm);
-            return chosenInsertUpdateModeChosen;
+            return showQuestion(parentForm, title, messageToDisplay, DisplayButtons.UpdateSkipCancel);
         }
 
         /// <summary>
